Building a BPA-hosted library in the tests means flipping the shared InfoManager.IsBPA flag by hand and restoring it in a finally block. Each test that needs another suite has to repeat this. The restore always writes false rather than the value the flag held before. The AutoMate case also quietly relies on the flag being false when it starts.

Tests should be able to get an empty library built under a chosen suite, with the flag left exactly as it was. The tests should also pin down that a built library keeps its suite once the flag goes back.

Today `EmptyLibrary` is a thin subclass of `TriggerLibrary`. It surfaces the protected `HelpFilePath` as `Help` and the protected `LoadTriggerDefinition` as `Load`. Other tests build it with a plain `new EmptyLibrary()` and then call `Load` on trigger types. That constructor reads whatever `InfoManager.IsBPA` happens to hold. The assembly-level attribute turns off parallel runs because every test shares that flag.

`LibraryKnowsVersionSuiteAndHelpFile` shows the awkwardness. It first builds a library and expects `HostSuite.AutoMate` and "am.chm". It never sets the flag, so it only works because some earlier code left the flag false. It then sets `InfoManager.IsBPA = true`, builds a second library inside a try, checks `HostSuite.BPA` and "bpa.chm", and in the finally block writes `false`. Writing a literal false is not the same as restoring. If the flag were true before the test, the test would leave it changed. Any other test that needs a BPA library has to copy the whole try/finally.

What I want is one place that knows how to build a library under a given suite. I'll add a static `Under(HostSuite suite)` on `EmptyLibrary`. It remembers the current flag, sets it to `suite == HostSuite.BPA`, constructs the library inside a try, and puts the remembered value back in a finally. The finally also runs if the constructor throws, so a broken build cannot leak the flag to later tests. Any suite other than BPA builds with the flag cleared. That matches how the flag works: it is a single boolean, so "not BPA" is the only other state it can express.

I could instead give `EmptyLibrary` a constructor that takes the suite. That fails because the flag has to be set before the base constructor runs, and a derived constructor body runs too late. A constructor argument would also need to pass through the base initializer, and nothing suggests `TriggerLibrary` accepts one. A static factory avoids both problems and leaves the implicit parameterless constructor alone. `new EmptyLibrary()` then still compiles and behaves as it does now, which the other tests depend on.

A worked example helps. Say a test leaves `InfoManager.IsBPA` true and the version test runs next. Today the first `new EmptyLibrary()` is built under BPA. `library.Suite` is `HostSuite.BPA`, so the suite check fails before the try is reached, and the flag is left true. With the helper, `EmptyLibrary.Under(HostSuite.AutoMate)` builds with the flag false. `Suite` is `HostSuite.AutoMate`, and afterwards the flag reads true again, as it did before. In the ordinary case the flag starts false. `Under(HostSuite.BPA)` builds a BPA library and the flag reads false straight after the call.

The version test then becomes straight-line code. It builds the AutoMate library through the helper and keeps the version, suite and full help-path checks as they are. It then builds a BPA library through the helper and checks `HostSuite.BPA` and "bpa.chm" as before. The existing comment says the suite is fixed when a library is built, so I can check something the old test did not. The BPA library still reports `HostSuite.BPA` after the flag has returned to false, and the AutoMate library built first still reports `HostSuite.AutoMate`. I'll also assert that `InfoManager.IsBPA` is false after the BPA build, which shows the helper cleaned up. The comment about the finally block no longer describes anything, so I'll rewrite it to say what the new assertions pin down.

Reading the BPA library's `Help` after the flag is back to false relies on the help path following the fixed suite rather than re-reading the flag. That probably holds, since the path is chosen by suite, but it should be checked when the test first runs. If it does not hold, that assertion is where it will show.

A separate test should cover the restore behaviour, because the point is "put back what was there", not "set to false". It sets the flag to true in a try/finally of its own. This is the one place that still needs the manual dance, since it is testing the dance. It then builds an AutoMate library and a BPA library through the helper and asserts after each one that the flag still reads true. It also checks each library's suite. The finally writes false, which matches the state every other test assumes.

The file header and the comment on the assembly attribute both describe how the flag is handled. I'll extend the header to say `EmptyLibrary` can be built under a chosen suite. I'll also note at the attribute that tests go through the helper or restore the flag themselves. The `Load` and `Help` members and their existing callers are untouched, and the enum and exception tests are left as they are.

Some edge cases remain. Calling `Under` twice in a row is safe because each call saves and restores independently. `Under` is not safe under concurrent use, but the assembly already disables parallel runs for exactly this reason, so no lock is needed. Nothing here changes `TriggerLibrary` or `InfoManager`. Only the tests change how they reach a particular suite, and every assertion that existed before still runs with the same expected values.

@@ -1,7 +1,8 @@
 /*
  * Checks the enum helpers, the library's version, suite and help file, and the missing-parameter
  * exception. EmptyLibrary exposes the protected registration call and the help path, so tests can
- * load triggers one at a time.
+ * load triggers one at a time. It can also be built under a chosen suite, which puts
+ * InfoManager.IsBPA back to whatever it held before.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,8 @@
 using AutoMate.Utilities.v11;
 using Xunit;
 
-// InfoManager.IsBPA is shared by every test.
+// InfoManager.IsBPA is shared by every test. Tests change it through EmptyLibrary.Under or restore
+// it themselves.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace AutoMate.Triggers.Tests
@@ -25,6 +27,24 @@
 		public Trigger Load(Type type)
 		{
 			return LoadTriggerDefinition(type);
+		}
+
+		/// <summary>
+		/// Builds a library while InfoManager.IsBPA says whether the host is BPA, then puts the flag
+		/// back to what it was, even if building throws. Any suite but BPA builds with the flag clear.
+		/// </summary>
+		public static EmptyLibrary Under(HostSuite suite)
+		{
+			bool previous = InfoManager.IsBPA;
+			InfoManager.IsBPA = suite == HostSuite.BPA;
+			try
+			{
+				return new EmptyLibrary();
+			}
+			finally
+			{
+				InfoManager.IsBPA = previous;
+			}
 		}
 	}
 
@@ -65,24 +85,18 @@
 		[Fact]
 		public void LibraryKnowsVersionSuiteAndHelpFile()
 		{
-			EmptyLibrary library = new EmptyLibrary();
+			EmptyLibrary library = EmptyLibrary.Under(HostSuite.AutoMate);
 			Assert.Equal(11, library.MajorVersion);
 			Assert.Equal(HostSuite.AutoMate, library.Suite);
 			Assert.Equal(Path.Combine(Path.GetDirectoryName(typeof(TriggerLibrary).Assembly.Location), "am.chm"), library.Help);
 
-			// The suite is fixed when a library is built, so a new one is created after the flag
-			// changes. The finally block restores the flag for the other tests.
-			InfoManager.IsBPA = true;
-			try
-			{
-				library = new EmptyLibrary();
-				Assert.Equal(HostSuite.BPA, library.Suite);
-				Assert.Equal("bpa.chm", Path.GetFileName(library.Help));
-			}
-			finally
-			{
-				InfoManager.IsBPA = false;
-			}
+			// The suite is fixed when a library is built, so the BPA library keeps it after the
+			// helper has cleared the flag again, and the first library keeps its own.
+			EmptyLibrary bpa = EmptyLibrary.Under(HostSuite.BPA);
+			Assert.False(InfoManager.IsBPA);
+			Assert.Equal(HostSuite.BPA, bpa.Suite);
+			Assert.Equal("bpa.chm", Path.GetFileName(bpa.Help));
+			Assert.Equal(HostSuite.AutoMate, library.Suite);
 		}
 
 		[Fact]
@@ -95,5 +109,24 @@
 			Assert.Equal("The required parameter 'PATH' is missing.", e.Message);
 			Assert.Equal("A required parameter is missing.", new MissingRequiredParameterException().Message);
 		}
+
+		[Fact]
+		public void BuildingUnderASuitePutsTheSharedFlagBack()
+		{
+			// The helper restores whatever the flag held before, not just false. The finally block
+			// leaves the flag clear for the other tests.
+			InfoManager.IsBPA = true;
+			try
+			{
+				Assert.Equal(HostSuite.AutoMate, EmptyLibrary.Under(HostSuite.AutoMate).Suite);
+				Assert.True(InfoManager.IsBPA);
+				Assert.Equal(HostSuite.BPA, EmptyLibrary.Under(HostSuite.BPA).Suite);
+				Assert.True(InfoManager.IsBPA);
+			}
+			finally
+			{
+				InfoManager.IsBPA = false;
+			}
+		}
 	}
 }
